One bad SQL Server instance currently stops monitoring of all the others. If any configured instance has no LastCreatedJSONNum at start-up, including an empty name from a stray comma in the instance list, Init gives up and reports failure for the whole monitor. During collection, an exception that escapes the inner handlers ends the pass for every instance after it. UpdateAppConfig stops on the first service that throws.

Healthy instances should keep being monitored whatever happens to one of their neighbours. An instance that is not ready at start-up should be picked up later without a restart. Init should fail only when no instance at all can be set up.

Init walks the instances from GetSQLInstances. It sanitises each name and then looks up its LastCreatedJSONNum. When one lookup comes back empty, Init logs "Init :: ERROR in" and returns false at once. Instances before that point have been set up. The failing instance has an App that was created but never initialised. Every instance after it has no App at all. So one missing key anywhere in the list discards the monitor. The comment above lastCreatedJSONNumList even treats that early return as the thing that keeps the list index aligned.

Take SQLINSTANCES = "INST1,INST2,INST3" where INST2 has no LastCreatedJSONNum yet. INST1 is initialised. INST2 gets a bare App and logs "Init :: ERROR in INST2". Init returns false, and INST3 is never touched. A trailing comma behaves the same way. "INST1," yields the names "INST1" and "". The empty name almost certainly has no LastCreatedJSONNum, so Init fails even though the only real instance is fine.

CollectData has a similar weakness at run time. The whole while loop sits inside one outer try, and the existing comment says an exception reaching it ends the pass for all remaining instances. The simplest trigger is monitorActivated.Equals("TRUE") when the key is missing. The null reference goes straight to the outer catch. Other triggers are an exception from sqldb.CollectData, from WriteFile, or from SplitDataBasedOnSize. With three instances and a null MONITORACTIVATED on the first, neither of the other two is collected on that pass, or on any later pass while the key stays missing.

I want failures handled per instance everywhere. At start-up, an instance that cannot be set up is logged and left unset, and the loop moves on. During collection, each instance runs in its own try block. When reloading config, each service is stopped in its own try block.

For Init, I am moving the per-instance set-up into its own private method, InitInstance. Init and CollectData both call it. Init keeps the parts that must happen once for every instance: clearing the remote object, creating the PerformanceMonitorService, and sanitising the name. The sanitising has to stay before anything uses the name for lookups. InitInstance does the LastCreatedJSONNum lookup, builds the service names, picks the ID config file, and initialises both App objects.

InitInstance builds both Apps into locals and stores them in sqlApp and sqlDBApp only when both Initialise calls succeed. Today the App is stored before the lookup, so a failed instance leaves an object that looks usable but was never initialised. With the new approach, a null sqlApp entry reliably means "not set up". InitInstance returns false on a missing key and on any exception.

Init counts how many instances InitInstance reports ready. It returns false only when that count is zero. That is the old outcome for a single-instance setup, where the one lookup fails. When GetSQLInstances finds nothing, the arrays are not allocated and Init still returns true. The comment saying so stays correct. An exception elsewhere in Init, for example from new SQLDB(), still returns false from the existing catch.

I considered keeping the early return and only making CollectData tolerate null Apps. That would still leave the monitor disabled, because callers probably treat a false Init as "do not run this app". I also considered skipping failed instances permanently, but that means a restart whenever the config that supplies LastCreatedJSONNum arrives late. Retrying is cheap. It is one GetJSONElementKey call per pass for an instance that is activated but not ready.

The retry lives in CollectData, inside the MONITORACTIVATED == "TRUE" branch. If sqlApp for the instance is null and InitInstance still fails, the instance is logged as not initialised and skipped with continue. Putting it inside that branch means a deactivated instance is never retried. That covers the empty name from a trailing comma, because its MONITORACTIVATED lookup probably returns nothing. It then lands in the existing "Monitor Activated is" log branch instead of being retried every pass.

lastCreatedJSONNumList cannot stay a list that is appended in order. Instances can now be set up out of order, or later, so the index would no longer match instanceItr. I am replacing it with a string array, lastCreatedJSONNums, allocated in Init next to the other per-instance arrays and written by index in InitInstance. The field is private, so nothing outside the class depends on its type. The old alignment comment goes away with it.

For CollectData, I am turning the while loop into a for loop over the instanceNumber field, with a try/catch around each iteration. The field must remain the loop variable because GetSQLClusterData reads it to attach errors to the current instance. The body keeps its indentation: the for loop and its try take the place of the old try and while. The catch logs the instance name with the message. It also calls ClearDCErrors when the App exists. The normal path clears DC errors only after WriteFile, so a failure before that would leave this pass's entries behind. The next pass then adds "Perfmon" again, and that probably throws on a duplicate key. I also change monitorActivated.Equals("TRUE") to string.Equals(monitorActivated, "TRUE"). The comparison is still ordinal and case-sensitive, but a missing key now goes to the inactive branch instead of throwing.

UpdateAppConfig has no handler at all today. A Stop that throws on the first instance leaves the others running on the old config and sends the exception to the caller. Each Stop now gets its own try/catch that logs the instance and continues. This is a change callers could notice: UpdateAppConfig no longer throws. With no instances, as in the existing test that calls it on a fresh SQLMonitor, the loop still runs zero times.

Some things stay exactly as they are. Service names, ID file names, App keys and the JSON numbers passed to Initialise are the same, so stored data and server-side expectations are unaffected. The payload built for each instance is unchanged. A run where every instance is configured behaves as before, and Init still returns true, which is what the existing test asserts.

Tests should cover three cases. First, three instances with the middle one lacking LastCreatedJSONNum: Init returns true, the first and third are collected, and the middle one is collected on a later pass once its key appears. Second, a single misconfigured instance: Init returns false. Third, an instance whose MONITORACTIVATED is missing: CollectData neither throws nor skips the instances after it.

@@ -27,7 +27,11 @@
         /// repeated keys throw.
         /// </summary>
         private Dictionary<String, Object> mssqlGroupMetrics = new Dictionary<string, object>();
-        private List<string> lastCreatedJSONNumList = new List<string>();
+        /// <summary>
+        /// LastCreatedJSONNum per instance, indexed like instances. It stays null for an instance
+        /// that has not been set up yet.
+        /// </summary>
+        private string[] lastCreatedJSONNums;
 
         private static Hashtable rawDataMemMap = new Hashtable();
 
@@ -85,12 +89,13 @@
                                         
                     sqlConfigInfoFile = new string[instanceCount];
                     sqlConfigInfoHash = new Hashtable[instanceCount];
+                    lastCreatedJSONNums = new string[instanceCount];
 
                     sqldb = new SQLDB(); //Do SQL DB init
 
+                    int readyCount = 0;
                     for (int instanceItr = 0; instanceItr < instanceCount; instanceItr++)
                     {
-                        sqlApp[instanceItr] = new App();
                         sqlRemoteObj[instanceItr] = null;
                         
                         sqlService[instanceItr] = new PerformanceMonitorService();
@@ -101,61 +106,15 @@
                         instances[instanceItr] = Regex.Replace(instances[instanceItr], @"[^\u0021-\u007F]", String.Empty);
                         Global.log.PrintText("After regular Expression ...... " + instances[instanceItr], Global.NORMAL_LEVEL);
 
-                        String lastCreatedJSONNum = DataCollection.GetJSONElementKey("SQLSERVER", instances[instanceItr], "LastCreatedJSONNum");
-                        if (!string.IsNullOrEmpty(lastCreatedJSONNum))
-                        {
-                            // The list index stays aligned with instanceItr because a missing
-                            // value returns false at once. Later instances are then left without
-                            // App objects.
-                            lastCreatedJSONNumList.Add(lastCreatedJSONNum);
-                            Dictionary<String, string> svcNamesAndAbbrvs = new Dictionary<String, string>();
-
-                            // SQLSERVER is the default instance. Every other name is treated as
-                            // named and gets MSSQL$ and SQLAgent$ service names.
-                            if (instances[instanceItr].Equals("SQLSERVER"))
-                            {
-                                Global.log.PrintText("Init :: Current instance: " + instances[instanceItr] + " - Default Instance", Global.NORMAL_LEVEL);
-                                svcNamesAndAbbrvs["[0]"] = "SQLServer";
-                                svcNamesAndAbbrvs["[1]"] = "SQLServer";
-                                svcNamesAndAbbrvs["[2]"] = "SQLAgent";
-                                sqlConfigInfoFile[instanceItr] = "SQLServer_ID.info";
-
-                            }
-                            else //Named Instance
-                            {
-                                Global.log.PrintText("Init :: Current instance: " + instances[instanceItr] + " - Named Instance", Global.NORMAL_LEVEL);
-                                // For _SQLSERVER, only the [0] service name keeps the underscore;
-                                // [1] and [2] and the status checks use SQLSERVER.
-                                if (instances[instanceItr].Equals("_SQLSERVER"))
-                                {
-                                    svcNamesAndAbbrvs["[0]"] = "MSSQL$_SQLSERVER";
-                                    svcNamesAndAbbrvs["[1]"] = "MSSQL$SQLSERVER";
-                                    svcNamesAndAbbrvs["[2]"] = "SQLAgent$SQLSERVER";
-                                    sqlConfigInfoFile[instanceItr] = "MSSQL$_SQLSERVER_ID.info";
-                                }
-                                else
-                                {
-                                    svcNamesAndAbbrvs["[0]"] = "MSSQL$" + instances[instanceItr];
-                                    svcNamesAndAbbrvs["[1]"] = "MSSQL$" + instances[instanceItr];
-                                    svcNamesAndAbbrvs["[2]"] = "SQLAgent$" + instances[instanceItr];
-                                    sqlConfigInfoFile[instanceItr] = "MSSQL$" + instances[instanceItr] + "_ID.info";
-                                }
-                            }
-                            sqlConfigInfoHash[instanceItr] = null;
-                            sqlApp[instanceItr].Initialise("SQLSERVER_@" + instances[instanceItr] + "@", 
-                                lastCreatedJSONNumList[instanceItr], "SQLMetricsConfig.xml", svcNamesAndAbbrvs, null);
-
-                            sqlDBApp[instanceItr] = new App();
-                            // The DB app starts at JSON number 0, with no metrics config and with
-                            // Global.dbFilePath as its path.
-                            sqlDBApp[instanceItr].Initialise("MSSQLDB_@" + instances[instanceItr] + "@", "0", 
-                                "", null, Global.dbFilePath);
-                        }
-                        else
-                        {
-                            Global.log.PrintText("Init :: ERROR in " + instances[instanceItr], Global.NORMAL_LEVEL);
-                            return false;
-                        }
+                        if (InitInstance(instanceItr))
+                            readyCount++;
+                    }
+                    // Instances that could not be set up stay without App objects and are tried
+                    // again by CollectData. Init fails only when no instance could be set up.
+                    if (readyCount == 0)
+                    {
+                        Global.log.PrintText("Init :: ERROR :: no SQL instance could be initialised", Global.NORMAL_LEVEL);
+                        return false;
                     }
                 }
             }
@@ -171,19 +130,24 @@
 
         public void CollectData()
         {
-            try
-            {
-                int sqlStatus = 0;
-                String strjson = "";
-                instanceNumber = 0;
-                // Inner try blocks catch most failures per instance. An exception that reaches the
-                // outer catch ends the pass for all remaining instances.
-                while (instanceNumber < instanceCount)
+            int sqlStatus = 0;
+            String strjson = "";
+            // Each instance has its own try block, so an exception in one instance is logged and
+            // the pass goes on with the next instance.
+            for (instanceNumber = 0; instanceNumber < instanceCount; instanceNumber++)
+            {
+                try
                 {
                     Global.log.PrintText("Current instance: " + instances[instanceNumber], Global.NORMAL_LEVEL);
                     string monitorActivated = DataCollection.GetJSONElementKey("SQLSERVER", instances[instanceNumber], "MONITORACTIVATED");
-                    if (monitorActivated.Equals("TRUE"))
-                    {
+                    if (string.Equals(monitorActivated, "TRUE"))
+                    {
+                        // An instance that Init could not set up is tried again on each pass.
+                        if (sqlApp[instanceNumber] == null && !InitInstance(instanceNumber))
+                        {
+                            Global.log.PrintText("CollectData :: " + instances[instanceNumber] + " is not initialised, skipping", Global.NORMAL_LEVEL);
+                            continue;
+                        }
                         Dictionary<String, Object> perfmonHT = null;
                         strjson = "";
                         sqlStatus = 0;
@@ -418,12 +382,15 @@
                     {
                         Global.log.PrintText("CollectData :: " + instances[instanceNumber] + " Monitor Activated is " + monitorActivated, Global.NORMAL_LEVEL);
                     }
-                    instanceNumber++;
-                }
-            }
-            catch (Exception e)
-            {
-                Global.log.PrintText("SQLCollectData :: Exception - " + e.Message, Global.NORMAL_LEVEL);
+                }
+                catch (Exception e)
+                {
+                    Global.log.PrintText("SQLCollectData :: Exception for " + instances[instanceNumber] + " - " + e.Message, Global.NORMAL_LEVEL);
+                    // Errors gathered before the failure are dropped, so the next pass of this
+                    // instance does not start with stale entries.
+                    if (sqlApp[instanceNumber] != null)
+                        sqlApp[instanceNumber].ClearDCErrors();
+                }
             }
         }
 
@@ -431,10 +398,18 @@
         {
             for (int instanceItr = 0; instanceItr < instanceCount; instanceItr++)
             {
-                // Stops each perfmon service. CollectData calls Start with the current config on
-                // every cycle.
-                sqlService[instanceItr].Stop();
-                Global.log.PrintText("UpdateAppConfig :: Updated conf file for ...... " + instances[instanceItr], Global.NORMAL_LEVEL);
+                try
+                {
+                    // Stops each perfmon service. CollectData calls Start with the current config
+                    // on every cycle.
+                    sqlService[instanceItr].Stop();
+                    Global.log.PrintText("UpdateAppConfig :: Updated conf file for ...... " + instances[instanceItr], Global.NORMAL_LEVEL);
+                }
+                catch (Exception e)
+                {
+                    // A service that fails to stop does not keep the others on the old config.
+                    Global.log.PrintText("UpdateAppConfig :: Exception for " + instances[instanceItr] + " - " + e.Message, Global.NORMAL_LEVEL);
+                }
             }
         }
         #endregion
@@ -572,6 +547,78 @@
         }
 
         /// <summary>
+        /// Sets up the App objects of one instance. On a missing LastCreatedJSONNum or an exception
+        /// it returns false and leaves sqlApp and sqlDBApp empty for the instance, so CollectData
+        /// skips it and tries again on its next pass.
+        /// </summary>
+        private bool InitInstance(int instanceItr)
+        {
+            try
+            {
+                String lastCreatedJSONNum = DataCollection.GetJSONElementKey("SQLSERVER", instances[instanceItr], "LastCreatedJSONNum");
+                if (string.IsNullOrEmpty(lastCreatedJSONNum))
+                {
+                    Global.log.PrintText("Init :: ERROR in " + instances[instanceItr], Global.NORMAL_LEVEL);
+                    return false;
+                }
+                lastCreatedJSONNums[instanceItr] = lastCreatedJSONNum;
+                Dictionary<String, string> svcNamesAndAbbrvs = new Dictionary<String, string>();
+
+                // SQLSERVER is the default instance. Every other name is treated as
+                // named and gets MSSQL$ and SQLAgent$ service names.
+                if (instances[instanceItr].Equals("SQLSERVER"))
+                {
+                    Global.log.PrintText("Init :: Current instance: " + instances[instanceItr] + " - Default Instance", Global.NORMAL_LEVEL);
+                    svcNamesAndAbbrvs["[0]"] = "SQLServer";
+                    svcNamesAndAbbrvs["[1]"] = "SQLServer";
+                    svcNamesAndAbbrvs["[2]"] = "SQLAgent";
+                    sqlConfigInfoFile[instanceItr] = "SQLServer_ID.info";
+                }
+                else //Named Instance
+                {
+                    Global.log.PrintText("Init :: Current instance: " + instances[instanceItr] + " - Named Instance", Global.NORMAL_LEVEL);
+                    // For _SQLSERVER, only the [0] service name keeps the underscore;
+                    // [1] and [2] and the status checks use SQLSERVER.
+                    if (instances[instanceItr].Equals("_SQLSERVER"))
+                    {
+                        svcNamesAndAbbrvs["[0]"] = "MSSQL$_SQLSERVER";
+                        svcNamesAndAbbrvs["[1]"] = "MSSQL$SQLSERVER";
+                        svcNamesAndAbbrvs["[2]"] = "SQLAgent$SQLSERVER";
+                        sqlConfigInfoFile[instanceItr] = "MSSQL$_SQLSERVER_ID.info";
+                    }
+                    else
+                    {
+                        svcNamesAndAbbrvs["[0]"] = "MSSQL$" + instances[instanceItr];
+                        svcNamesAndAbbrvs["[1]"] = "MSSQL$" + instances[instanceItr];
+                        svcNamesAndAbbrvs["[2]"] = "SQLAgent$" + instances[instanceItr];
+                        sqlConfigInfoFile[instanceItr] = "MSSQL$" + instances[instanceItr] + "_ID.info";
+                    }
+                }
+                sqlConfigInfoHash[instanceItr] = null;
+                App app = new App();
+                app.Initialise("SQLSERVER_@" + instances[instanceItr] + "@",
+                    lastCreatedJSONNums[instanceItr], "SQLMetricsConfig.xml", svcNamesAndAbbrvs, null);
+
+                App dbApp = new App();
+                // The DB app starts at JSON number 0, with no metrics config and with
+                // Global.dbFilePath as its path.
+                dbApp.Initialise("MSSQLDB_@" + instances[instanceItr] + "@", "0",
+                    "", null, Global.dbFilePath);
+
+                // Both App objects are stored only once both are set up, so CollectData never
+                // sees a half-initialised instance.
+                sqlApp[instanceItr] = app;
+                sqlDBApp[instanceItr] = dbApp;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Global.log.PrintText("SQL :: Init :: Exception for " + instances[instanceItr] + " - " + e.Message, Global.NORMAL_LEVEL);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Checks only the database engine service. Returns 0 when the check throws, never -1.
         /// </summary>
         internal static int GetOverallStatus(string instance)
